The bill-to address record says things twice. Every member is marked required and also given a placeholder value that can never be the one a reader gets, and the listing method routes its query through a local used once. The record should state only what matters, so that nobody mistakes the placeholders for real fallbacks. Reading addresses must behave exactly as it does today.

Each of the twelve members of BillToAddress is declared required and then initialised with default!. The two halves pull against each other. The required modifier tells the compiler to reject any object initializer that leaves the member out, while the initializer suggests there is a sensible value to fall back on. The summary even has to spend a sentence explaining that the initializers only silence nullable warnings. That explanation is out of step with the language: a non-nullable property that is required does not raise the uninitialised-member warning in an ordinary constructor, so there is nothing left to silence.

DisplayOrder shows the habit most clearly. It is a long, so default! is simply 0, and the null-forgiving operator does nothing on a value type. For the string members the initializer stores null, which is what the backing field holds anyway before construction. Dropping the initializers therefore changes neither the starting state nor the final one. Take a row with DisplayOrder 3 and City "Lincoln": under the present lines the properties start at 0 and null, and the object initializer then sets 3 and "Lincoln". Under the new lines the sequence of values is the same, only without an explicit store of the defaults first. Code that builds the record and forgets Line2 fails to compile in both forms.

The alternative would be to keep the initializers and drop required, but that would be a real loss: a forgotten column would then slip through as null instead of stopping the build. Replacing default! with an empty string is no better, because it would look even more like a fallback while still never being used. Keeping required as the only statement is the version that says what is true. The names, types and init accessors stay put, so the agent that maps City, State, Zip, the three lines and Email into its output reads the same properties as before. The summary has to change along with the members, since it describes initializers that no longer exist.

ListAsync has a smaller case of the same thing. It copies LeCa.Name.BillToAddressQuery into a local named sql and uses it once on the next line. Passing the query straight to LegacyParser.ListAsync lets the method be a single expression, which suits its summary: all it does is choose the query and the parser. Argument order, the cancellation token and the returned sequence are unchanged, and the method still does not iterate anything itself.

The one thing I want to check is that the build stays free of nullable warnings, because a constructor marked as setting all required members would bring them back; the record probably has no such constructor. Beyond that, a useful test pins the mapping: a row with distinct text in every address column and a non-zero display order should come back with each value in its own property. Such a test should pass equally before and after.

@@ -11,34 +11,34 @@
 
 /// <summary>
 /// Each record carries both a contact key and a matter id, a display order, and up to three address
-/// lines with city, state, zip, country and email. All members are required, and the default!
-/// initializers only silence nullable warnings.
+/// lines with city, state, zip, country and email. All members are required, so an object
+/// initializer has to supply each of them and none declares a fallback value.
 /// </summary>
 internal record BillToAddress : LegacyRecord<long>
 {
-    public required string ContactRpKey { get; init; } = default!;
+    public required string ContactRpKey { get; init; }
 
-    public required string MatterId { get; init; } = default!;
+    public required string MatterId { get; init; }
 
-    public required long DisplayOrder { get; init; } = default!;
+    public required long DisplayOrder { get; init; }
 
-    public required string Description { get; init; } = default!;
+    public required string Description { get; init; }
 
-    public required string Line1 { get; init; } = default!;
+    public required string Line1 { get; init; }
 
-    public required string Line2 { get; init; } = default!;
+    public required string Line2 { get; init; }
 
-    public required string Line3 { get; init; } = default!;
+    public required string Line3 { get; init; }
 
-    public required string City { get; init; } = default!;
+    public required string City { get; init; }
 
-    public required string State { get; init; } = default!;
+    public required string State { get; init; }
 
-    public required string Zip { get; init; } = default!;
+    public required string Zip { get; init; }
 
-    public required string Country { get; init; } = default!;
+    public required string Country { get; init; }
 
-    public required string Email { get; init; } = default!;
+    public required string Email { get; init; }
 
     /// <summary>
     /// Adds the contact key as data and the Id as a postfix on top of whatever the base builder
@@ -78,8 +78,5 @@
     /// method only chooses the query and the parser.
     /// </summary>
     public static IAsyncEnumerable<BillToAddress> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-    {
-        var sql = LeCa.Name.BillToAddressQuery;
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
-    }
+        => LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, LeCa.Name.BillToAddressQuery, Token);
 }
